The pickup tests walk past each pickup only once. Nothing checks that a coin already collected is not counted again when the player walks back over it. Nothing checks that a health pickup a full-health player walked past can still heal after the player is hurt. The header's promise that pickups are reached in order of distance is never exercised. Walking to a spot on the lane, in either direction, is spelled out by hand with position lambdas. I want a simple way to walk to a lane distance and cases covering these return trips.

PickupPlay puts every pickup at Lane plus Vector3.left times a distance. The player starts at the lane's east end, and Horizontal at 1 walks west. WalkUntil holds Horizontal in one direction until a condition holds. It then releases, steps once more and asserts the condition, so a walk that never arrives fails at that assert. Only direction and time can be set. Every test says where to go as a free-form lambda.

The windmill test is the only one that walks back and forth, and it shows the awkwardness. It writes Player.transform.position.x < Lane.x - 7f with the default direction, then x > Lane.x - 4f with -1f, then x < Lane.x - 8f with the default again. Each time the author has to remember two things: that "further along" means a smaller x, and which sign of Horizontal goes which way. Writing a return trip is error-prone, which is probably why no other test makes one.

That gap matters for pickups. A coin is hidden by turning off its Renderer and Collider, which the first coin theory checks. Nothing shows that walking through the spot again leaves the count alone. The HealthPickupTests theory shows a full player leaves the pickup with collider and renderer on. It never shows that the pickup is still usable later, which is the whole point of leaving it there. The file's header also says pickups are reached in order of distance, but no coin test places more than one coin on the lane, so the claim is untested.

I want the helper to speak in the lane's own terms: walk to distance d. Given the player's current x and the target x of Lane.x - d, it can pick the direction itself. If the player is east of the target (x greater), it holds 1 and waits for x below the target. Otherwise it holds -1 and waits for x above it. It delegates to WalkUntil, so the time limit, release, extra step and final assert all stay in one place. A walk that never gets there still fails the same way. I keep the seconds parameter with WalkUntil's default of 5, so a long walk can ask for more time.

I considered a simpler option: a direction flag plus distance on WalkUntil itself. That would still leave callers choosing the sign. It would also overload a method whose Func<bool> form is needed for the counter, crystal and blade conditions. A separate method leaves WalkUntil untouched for every existing caller and adds no behaviour to it.

The windmill test's three position lambdas become WalkTo(7f), WalkTo(4f) and WalkTo(8f). I have to make sure these are the exact same checks and not looser ones. At the first call the player is at the lane start, x equal to Lane.x. That is east of Lane.x - 7, so WalkTo walks with 1 until x < Lane.x - 7, the old condition. Before the second call the player has just walked east from blade Two at 9 until the crystal appeared at the windmill near 6. So x is about Lane.x - 6, west of Lane.x - 4, and WalkTo walks with -1 until x > Lane.x - 4, again identical. After that the player is just east of Lane.x - 4, which is east of Lane.x - 8. So the third call walks with 1 until x < Lane.x - 8. All three asserts and conditions are unchanged. I reword the comment about x below Lane.x - 7 into distance terms so it still matches.

One edge case is the player standing exactly on the target x. Then neither strict condition holds. WalkTo takes the else branch and walks east until x is above the target, which terminates. Passing a negative distance means a point east of the lane start. That also works, since the helper only compares x values, though no test needs it.

The first new case uses two coins, at 3 and 6. Walking to 4 should leave Game.currentCoins at 1, with the near coin's collider off and the far one's still on. Walking on to 7 should bring the count to 2 and turn the far collider off. Under the present helpers this case could only be written with two hand-built lambdas. The gap between the stop at 4 and the coin at 6 is two units. That is the same gap the windmill test already relies on between its stop at 7 and blade Two at 9, so the single coasting step after release should not reach the far coin.

The second new case is a theory over ordinary and platinum coins, like the existing coin theory. The player walks to 5, past the coin at 3, and the count is 1. It then walks back to 1, east of the coin, and out to 5 again, crossing the coin's spot twice more. The count must still be 1. The coin's collider must still be off. The counter text read through Counter must still be "1". The expected values do not change after the first pass; that is exactly what the case pins down.

The third case lives in HealthPickupTests. It loads a pickup of amount 2 with LoadWithHealth and walks to 5 at full health. It asserts health is still 3 and the pickup's collider is still on, the same facts the existing theory asserts for its no-damage row. Then the player takes 2 damage, leaving 1, and walks back to 1, crossing the pickup again. Health should be 1 + 2 = 3, and both collider and renderer should now be off. That makes it the first test to show the kept pickup is really still live.

All three new cases reach pickups within five units of their start, in either direction. The existing health test already covers three units in 0.6 seconds of walking, so the default five-second budget is generous. No test needs a longer walk.

The header comment lists what the checks cover. I extend it to mention the return trips: a collected coin not counted twice, and a left health pickup still healing later. That keeps it accurate. The PickupPlay summary about the lane and the west walk stays true as written.

Nothing else in the file changes. Level, WalkUntil, Counter and One keep their signatures and behaviour, so every existing test runs exactly as before. The only replacements are the windmill's three conditions, which I showed to be identical for the positions the player is in at those points.

@@ -4,7 +4,8 @@
  * Pickups are placed at set distances along the lane, so they are reached in order of distance.
  * The checks cover counters and their pop, hiding what was picked up, crystal status saved per
  * scene and name across restarts, healing limits, windmill blades, and pooled coins that despawn
- * and can be spawned again.
+ * and can be spawned again. Walking back over a pickup is covered too: a collected coin is not
+ * counted twice, and a health pickup a full player left can still heal later.
  */
 using System;
 using System.IO;
@@ -62,6 +63,24 @@
         Assert.True(done());
     }
 
+    /// <summary>
+    /// Walks along the lane until the player passes the point at distance from the lane's start:
+    /// west (Horizontal 1) while the player is east of it, east (Horizontal -1) otherwise. Fails
+    /// like WalkUntil when the point is not passed within seconds.
+    /// </summary>
+    protected static void WalkTo(float distance, float seconds = 5f)
+    {
+        float x = Lane.x - distance;
+        if (Player.transform.position.x > x)
+        {
+            WalkUntil(() => Player.transform.position.x < x, 1f, seconds);
+        }
+        else
+        {
+            WalkUntil(() => Player.transform.position.x > x, -1f, seconds);
+        }
+    }
+
     protected static SceneManager_One One
     {
         get { return Scenes.SceneManager.GetComponent<SceneManager_One>(); }
@@ -102,6 +121,46 @@
         Run(1f);
         Assert.Equal(Vector3.one, counter.localScale);
         Assert.Equal(1, count());
+    }
+
+    [Fact]
+    public void CoinsAlongTheLaneAreReachedInOrderOfDistance()
+    {
+        Pickup_Coin near = null, far = null;
+        Level(1, () =>
+        {
+            near = Scenes.Coin(Lane + Vector3.left * 3f);
+            far = Scenes.Coin(Lane + Vector3.left * 6f);
+        });
+
+        // Stopping at 4 takes the coin at 3 and leaves the one at 6. Going on to 7 takes it too.
+        WalkTo(4f);
+        Assert.Equal(1, Game.currentCoins);
+        Assert.False(near.GetComponent<Collider>().enabled);
+        Assert.True(far.GetComponent<Collider>().enabled);
+        WalkTo(7f);
+        Assert.Equal(2, Game.currentCoins);
+        Assert.False(far.GetComponent<Collider>().enabled);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void CollectedCoinCountsOnceWhenWalkedOverAgain(bool platinum)
+    {
+        Pickup_Base coin = null;
+        Level(1, () => coin = platinum ? Scenes.PlatinumCoin(Lane + Vector3.left * 3f) : Scenes.Coin(Lane + Vector3.left * 3f));
+        Func<int> count = () => platinum ? Game.platinumCoins : Game.currentCoins;
+
+        WalkTo(5f);
+        Assert.Equal(1, count());
+
+        // Back east past the coin's spot and west over it once more: the count stays at 1.
+        WalkTo(1f);
+        WalkTo(5f);
+        Assert.Equal(1, count());
+        Assert.False(coin.GetComponent<Collider>().enabled);
+        Assert.Equal("1", Counter(platinum ? "platinumCoinsCounter" : "coinsCounter").GetComponent<TextMeshProUGUI>().text);
     }
 
     [Fact]
@@ -246,6 +305,26 @@
         Assert.Equal(collected, !pickup.GetComponent<Collider>().enabled);
         Assert.Equal(collected, !pickup.GetComponent<Renderer>().enabled);
     }
+
+    [Fact]
+    public void AFullPlayerCanComeBackForTheHealthPickupAfterTakingDamage()
+    {
+        // At full health the player walks past the pickup of 2 and leaves it. After 2 damage,
+        // walking back over it heals from 1 to 3 and uses it up.
+        Pickup_Health pickup = LoadWithHealth(2);
+        Health health = Player.GetComponent<Health>();
+
+        WalkTo(5f);
+        Assert.Equal(3, health.currentHealth);
+        Assert.True(pickup.GetComponent<Collider>().enabled);
+
+        health.TakeDamage(2);
+        WalkTo(1f);
+
+        Assert.Equal(3, health.currentHealth);
+        Assert.False(pickup.GetComponent<Collider>().enabled);
+        Assert.False(pickup.GetComponent<Renderer>().enabled);
+    }
 }
 
 public class KartPartTests : PickupPlay
@@ -305,9 +384,9 @@
     public void OneBladeIsNotEnoughAndTheCrystalShowsOnce()
     {
         LoadBlades(9f);
-        // Passing the windmill at x below Lane.x - 7 with only blade One leaves the crystal
-        // hidden.
-        WalkUntil(() => Player.transform.position.x < Lane.x - 7f);
+        // Passing the windmill to distance 7, x below Lane.x - 7, with only blade One leaves the
+        // crystal hidden.
+        WalkTo(7f);
         Assert.True(One.hasWindmillBlade1);
         Assert.False(One.hasWindmillBlade2);
         Assert.False(crystal.activeSelf);
@@ -320,8 +399,8 @@
         // Once hidden, the crystal stays hidden when the player passes the windmill again in both
         // directions.
         crystal.SetActive(false);
-        WalkUntil(() => Player.transform.position.x > Lane.x - 4f, -1f);
-        WalkUntil(() => Player.transform.position.x < Lane.x - 8f);
+        WalkTo(4f);
+        WalkTo(8f);
         Assert.False(crystal.activeSelf);
     }
 }
